Loading the trigger capabilities in LoadFromModel spells out the same id matching three times, for types, conditions and modes. Each copy walks a different configuration list, yet all of them call the entry runModeId, which fits none of the three. A reader has to compare the copies to learn that the rule is the same, and a later correction could easily miss one. State the matching rule once, and make the three lists it fills as fixed as the trigger parameter list already is. What gets loaded, its order and the public members must stay exactly as they are.

LoadFromModel takes the ids a device lists for trigger types, conditions and modes, and keeps the configuration entries that match them. For each of the three it runs an outer loop over the device's ids and an inner loop over the matching configuration list, compares Id with Equals, and adds the entry when they agree. The inner loop is written out in full every time. Only three things differ between the copies: the id variable, the configuration list and the list that receives the entry.

The copies have already started to mislead. All three name the loop variable runModeId, although the entries are trigger condition types, multi-condition links and trigger modes. The remark that an entry is added once per match, so a duplicated Id gives a duplicated result, stands only in the types copy. Someone reading the conditions or modes loop has to work out again that the same holds there. If the comparison ever has to change, three places need the same correction and nothing ties them together.

I want one private method, AddMatchingEntries, that takes an id, the configuration entries and the target list. Its body is the existing inner loop with a neutral variable name, and its summary carries the rule about missing and repeated ids. It touches no instance state, so it can be static, and passing the target explicitly makes each call say which list is being filled. The three call sites then shrink to one line each, and that line holds exactly the parts that used to differ.

I considered moving the outer loop into the method as well, so that each section becomes a single call. What stops me is the GetDisplayedValueFromCode call at the head of each outer loop. Its result is thrown away, so it looks redundant, but it may reject an unknown code or have some other effect, and that would have to be checked in the configuration service. Each of the three calls goes through a different member, FmkTriggerConditionType, FmkTriggerMultiConditionLinks or FmkTriggerMode, and a shared method would have to accept those too. Keeping the outer loops leaves these calls in place, once per id and before the matching, so that question does not have to be settled here.

A dictionary keyed by Id would be another way to match. It would change the result, though: the present loops add every entry with the matching Id, while a plain dictionary keeps one or throws on the second. A search that stops at the first hit has the same flaw. The plain loop is short enough once it exists only in one place, and it preserves the duplicates without any special handling.

For the parameter type I choose the non-generic IEnumerable. The present loops declare an EnumDataObject variable, which compiles whether the configuration lists are typed or untyped, and I do not want to assume more than that. With IEnumerable the loop still casts each element as it goes. The configuration lists are probably ordinary collections, so they convert implicitly; the compiler will say so if one of them does not. The conditions are walked through a variable typed as the non-generic IList, so System.Collections is already imported and no new using line is needed.

A concrete case shows that nothing moves. Say the device lists type ids A and B, and the configuration holds B and C. Under the present lines A matches nothing, B matches one entry, and supportedTypes gains just the B entry. Under the new lines the first call to AddMatchingEntries adds nothing and the second adds the B entry, so the list is again [B]. If the configuration holds two entries with Id B, both the present loop and the new method add both, in configuration order. With several ids, the device's order still decides first, because the outer loop is unchanged.

The fields supportedConditions, supportedModes and supportedTypes belong to the same clean-up. They are declared without readonly, while triggerParameters just above them has it. The new method receives one of these lists and fills it in place, so the reference should never be swapped. Marking the three readonly says so, and the compiler refuses any assignment outside a constructor, which settles whether something else replaces them. It does not freeze the contents: adding to the lists works as before.

Callers should notice nothing. ScopeSettings constructs a TriggerSettings and calls LoadFromModel without using the returned status, and neither the constructor nor that method changes its signature. The new method is private, so it adds nothing to the public surface. A null configuration list still fails with a null reference when an id is matched against it, only one frame deeper in the stack.

A test should pin the matching rule through the public lists and not through the private method. With a stubbed configuration, it should load ids where one is unknown, one matches once and one matches two entries, and check the exact contents and order. It should do that for types, conditions and modes separately, with different entries in each configuration list, because the likeliest slip here is a call that pairs an id with the wrong configuration list or the wrong target.

@@ -66,9 +66,9 @@
         private readonly IList<IParameterInfo> triggerParameters;
         private bool isForceTriggerSupported;
         private bool isTriggerDisableSupported;
-        private List<EnumDataObject> supportedConditions;
-        private List<EnumDataObject> supportedModes;
-        private List<EnumDataObject> supportedTypes;
+        private readonly List<EnumDataObject> supportedConditions;
+        private readonly List<EnumDataObject> supportedModes;
+        private readonly List<EnumDataObject> supportedTypes;
         private bool multiConditionSupported;
         /// <summary>
         /// Handed both to each new TriggerParameterInfo and to Utility when that parameter is
@@ -183,6 +183,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Adds every configuration entry whose Id equals the given id to the target list. An id
+        /// without a matching entry adds nothing; an id carried by several entries adds each of
+        /// them, in configuration order.
+        /// </summary>
+        /// <param name="id">id listed by the device</param>
+        /// <param name="configurationEntries">entries of the matching configuration list</param>
+        /// <param name="target">list that receives the matching entries</param>
+        private static void AddMatchingEntries(string id, IEnumerable configurationEntries, List<EnumDataObject> target)
+        {
+            foreach (EnumDataObject entry in configurationEntries)
+            {
+                if (entry.Id.Equals(id))
+                {
+                    target.Add(entry);
+                }
+            }
+        }
+
+        #endregion
+
         #region IParameterModelAware
 
         /// <summary>
@@ -258,15 +281,7 @@
                     iScopeConfiguration.FmkTriggerConditionType.GetDisplayedValueFromCode(supportedTypeString);
                     // For example, if the device lists ids A and B and the configuration list
                     // holds B and C, SupportedTypes ends up as [B].
-                    foreach (EnumDataObject runModeId in iScopeConfiguration.FmkTriggerConditionTypeList)
-                    {
-                        // Each configuration entry with a matching Id is added, so an id that
-                        // appears twice in the configuration list is added twice.
-                        if (runModeId.Id.Equals(supportedTypeString))
-                        {
-                            supportedTypes.Add(runModeId);
-                        }
-                    }
+                    AddMatchingEntries(supportedTypeString, iScopeConfiguration.FmkTriggerConditionTypeList, supportedTypes);
                 }
                 {
                     //Load Supported conditions
@@ -276,13 +291,7 @@
                     foreach (string conditionString in list)
                     {
                         iScopeConfiguration.FmkTriggerMultiConditionLinks.GetDisplayedValueFromCode(conditionString);
-                        foreach (EnumDataObject runModeId in iScopeConfiguration.FmkTriggerMultiConditionLinksList)
-                        {
-                            if (runModeId.Id.Equals(conditionString))
-                            {
-                                supportedConditions.Add(runModeId);
-                            }
-                        }
+                        AddMatchingEntries(conditionString, iScopeConfiguration.FmkTriggerMultiConditionLinksList, supportedConditions);
                     }
                     // Read straight from its own attribute, independent of how many conditions
                     // were kept above, so it can be true while SupportedConditions is empty.
@@ -294,13 +303,7 @@
                         foreach (string modeString in supportedModeString)
                         {
                             iScopeConfiguration.FmkTriggerMode.GetDisplayedValueFromCode(modeString);
-                            foreach (EnumDataObject runModeId in iScopeConfiguration.FmkTriggerModeList)
-                            {
-                                if (runModeId.Id.Equals(modeString))
-                                {
-                                    supportedModes.Add(runModeId);
-                                }
-                            }
+                            AddMatchingEntries(modeString, iScopeConfiguration.FmkTriggerModeList, supportedModes);
                         }
                         // Both flags come straight from boolean attributes of the trigger group,
                         // with no cross-check against the mode list.
